A domain-parameters object on a token tells callers only its key type. Someone choosing among several sets of DSA or Diffie-Hellman parameters cannot learn how strong each one is without going around this class. Let callers read the bit length of the prime for DSA, DH and X9.42 DH parameters, and of the subprime for X9.42 DH. Where the key type does not define a length, report zero without asking the token for it. The lengths should follow the same live or cached choice as the key type, whose two reported forms must keep their present values.

The class stands for a domain-parameters object, yet the only thing it says about the parameters is their family. GetKeyType gives the converted key type, GetPKCS11KeyType gives the raw code, and ReadProperties fills one cached field for each. Everything comes from attribute 256. A DSA set with a 1024-bit prime and one with a 3072-bit prime therefore look the same through these members.

That is a gap in this class's own job, because size is the first thing a caller wants after the family when picking parameters to generate a key pair from. PKCS#11 has plain numeric attributes for it: the prime length is attribute 307 and the subprime length is attribute 308. Both are unsigned long values, so the GetULongAttribute call already used for the key type suits them in the same form.

I considered exposing the prime, subprime and base themselves. They are byte strings, and nothing in the code I am touching reads a byte string from the token, so I would have to rely on a helper whose shape I would be guessing. The lengths answer the question of strength and need nothing beyond the call already in use. The full values can follow separately if someone needs them.

The main design question is which objects to ask. The attributes are not defined for every key type: an elliptic curve set has no prime length in this sense, and PKCS#3 Diffie-Hellman has no subprime. A token asked for an attribute that an object does not have answers with an error code. GetULongAttribute takes a final argument of 0 that is probably the fallback for that case, but I don't want a refresh of an elliptic curve object to depend on it when the key type already tells me the answer.

So the raw key type decides. The prime length is requested for codes 1, 2 and 4, which are DSA, DH and X9.42 DH. The subprime length is requested for code 4 alone. Every other code gives zero with no request for a length. I leave DSA out of the subprime case deliberately, since the attribute table for DSA domain parameters lists the prime length but not the subprime length. A zero there means that this class does not report it, not that the subprime is missing.

The decision uses the raw code and not the converted one. The converted value goes through ConvertPKCS11KeyTypeToSBBKeyType, whose numbering is the library's own and may fold or drop codes. The raw code is the one the PKCS#11 definitions are written against, so testing it keeps the rule readable next to the standard.

Take an X9.42 set whose token holds key type 4, prime length 2048 and subprime length 256. Under the present code PKCS11KeyType returns 4, KeyType returns whatever the conversion makes of 4, and neither 2048 nor 256 can be reached. With the new members those two answers are the same, PrimeBits returns 2048 and SubprimeBits returns 256.

Now take an elliptic curve set, raw key type 3. Today a caller gets 3 and its converted form. Afterwards a caller still gets those, and PrimeBits and SubprimeBits both return 0. With caching off, each of the two length getters reads attribute 256 once and then stops, because 3 is not among the listed codes. For a DSA set, code 1, with a 3072-bit prime, PrimeBits returns 3072 and SubprimeBits returns 0.

The new getters have to respect FUseCachedProperties exactly as the old ones do. If they always went to the token, a caller working with cached properties would get the key type from the last refresh and the length from the present moment. So each has a cached field that ReadProperties fills, and the getter chooses between that field and a direct read. Before any refresh the cached lengths are zero, just as the cached key type fields start at zero.

ReadProperties currently reads attribute 256 twice, once for the converted field and once for the raw one. Its comment says that the cached getters agree because both come from the same attribute, which holds only if the two reads return the same thing. Now that the raw code also decides which lengths to request, a third read would be silly. I read it once into a local and derive both key-type fields and both length requests from it. The stored key types are the same conversion and the same cast as before, and the comment has to say where the agreement now comes from.

The cost on the token side is small. A refresh of an elliptic curve set makes one attribute request in this method beyond the base class's work, where it makes two today. DSA and DH make two, and X9.42 makes three. With caching off, a length getter needs the key type first, so PrimeBits on a DSA object makes two requests per call. I accept that: a caller reading several values repeatedly has cached mode for it, and remembering the key type privately in live mode would undercut the promise that live getters follow the token.

I return the lengths as uint, like PKCS11KeyType. Token values arrive unsigned, and some modules use an all-ones value to say that a number is unavailable; narrowing to int would turn that into a negative length. I pass it through untouched, because hiding it would blur a real token answer with the zero that means not defined. The direct reads sit in small private methods so the getters and the refresh share one rule per attribute.

Compatibility looks simple. The session code obtains this class through MetaClass.Instance, and I neither rename nor remove any member, so that keeps compiling and gives the same object. One thing still has to be checked: what GetULongAttribute does when a token declares DSA but does not answer for attribute 307. If it falls back to its last argument, PrimeBits is zero. If it raises an error, a refresh of such an object would fail after the key-type fields are set, and the call would need a softer path.

Tests should use a module stub that records requested attributes. For raw codes 1, 2, 3 and 4 they should pin the values of PrimeBits and SubprimeBits and also the absence of requests for 307 and 308 where the code does not define them. A further case should refresh, change the stub's lengths, and confirm that cached mode keeps the old numbers while live mode returns the new ones. The last should check that KeyType and PKCS11KeyType give the same results as today in both modes.

@@ -1,6 +1,7 @@
 /*
- * Represents a PKCS#11 domain-parameters object on a token and reports its key type. The key type
- * comes either straight from the token or from values cached by ReadProperties. Init tags the
+ * Represents a PKCS#11 domain-parameters object on a token and reports its key type and, where the
+ * key type defines them, the bit lengths of the prime and the subprime. These values come either
+ * straight from the token or from values cached by ReadProperties. Init tags the
  * object as otDomainParameters with object class 6. The nested MetaClass singleton lets callers
  * create instances by class reference through its two @new overloads, and GetClassType and
  * GetMetaClass both return that one shared instance.
@@ -17,6 +18,8 @@
 	{
 		protected internal int FPropKeyType;
 		protected internal int FPropPKCS11KeyType;
+		protected internal uint FPropPrimeBits;
+		protected internal uint FPropSubprimeBits;
 
 		[System.Security.SecuritySafeCritical]  /* auto-generated */
 		protected internal override void Init()
@@ -34,6 +37,46 @@
 		protected internal override TElPKCS11Object.MetaClass GetClassType()
 		{
 			return TElPKCS11DomainParametersObject.MetaClass.Instance;
+		}
+
+		// The Read* methods always go to the token. The getters below choose between them and the
+		// cached fields.
+
+		[System.Security.SecuritySafeCritical]
+		private uint ReadPKCS11KeyType()
+		{
+			return TElPKCS11Utils.GetULongAttribute(FModule, FSession.Handle, FHandle, 256/*KeyType*/, 0);
+		}
+
+		[System.Security.SecuritySafeCritical]
+		private uint ReadPrimeBits(uint RawKeyType)
+		{
+			uint Result;
+			// Only these key types define a prime length; the token is not asked for any other.
+			switch (RawKeyType)
+			{
+				case 1/*CKK_DSA*/:
+				case 2/*CKK_DH*/:
+				case 4/*CKK_X9_42_DH*/:
+					Result = TElPKCS11Utils.GetULongAttribute(FModule, FSession.Handle, FHandle, 307/*PrimeBits*/, 0);
+					break;
+				default:
+					Result = 0;
+					break;
+			}
+			return Result;
+		}
+
+		[System.Security.SecuritySafeCritical]
+		private uint ReadSubprimeBits(uint RawKeyType)
+		{
+			uint Result;
+			// DSA parameters have a subprime too, but no attribute for its length.
+			if (RawKeyType == 4/*CKK_X9_42_DH*/)
+				Result = TElPKCS11Utils.GetULongAttribute(FModule, FSession.Handle, FHandle, 308/*SubprimeBits*/, 0);
+			else
+				Result = 0;
+			return Result;
 		}
 
 		[System.Security.SecuritySafeCritical]  /* auto-generated */
@@ -44,7 +87,7 @@
 			// handle, so the result follows the token's current state; otherwise it returns the
 			// value stored by the last ReadProperties call.
 			if (!FUseCachedProperties)
-				Result = TElPKCS11Utils.ConvertPKCS11KeyTypeToSBBKeyType((int)TElPKCS11Utils.GetULongAttribute(FModule, FSession.Handle, FHandle, 256/*KeyType*/, 0));
+				Result = TElPKCS11Utils.ConvertPKCS11KeyTypeToSBBKeyType((int)ReadPKCS11KeyType());
 			else
 				Result = FPropKeyType;
 			return Result;
@@ -57,21 +100,48 @@
 			// Same choice as GetKeyType, but returns the raw PKCS#11 key type code without
 			// converting it.
 			if (!FUseCachedProperties)
-				Result = TElPKCS11Utils.GetULongAttribute(FModule, FSession.Handle, FHandle, 256/*KeyType*/, 0);
+				Result = ReadPKCS11KeyType();
 			else
 				Result = (uint)FPropPKCS11KeyType;
 			return Result;
 		}
 
+		[System.Security.SecuritySafeCritical]
+		protected internal uint GetPrimeBits()
+		{
+			uint Result;
+			// Same choice as GetKeyType. A live read needs the key type first, to know whether
+			// the object has a prime length at all.
+			if (!FUseCachedProperties)
+				Result = ReadPrimeBits(ReadPKCS11KeyType());
+			else
+				Result = FPropPrimeBits;
+			return Result;
+		}
+
+		[System.Security.SecuritySafeCritical]
+		protected internal uint GetSubprimeBits()
+		{
+			uint Result;
+			if (!FUseCachedProperties)
+				Result = ReadSubprimeBits(ReadPKCS11KeyType());
+			else
+				Result = FPropSubprimeBits;
+			return Result;
+		}
+
 		[System.Security.SecuritySafeCritical]  /* auto-generated */
 		public override void ReadProperties()
 		{
-			// Base properties are read first; both key-type fields are then filled from the same
-			// attribute, one converted and one raw, so the two cached getters agree with each
-			// other.
+			// Base properties are read first. The key type is then read once: both key-type fields
+			// come from that value, one converted and one raw, so the two cached getters agree
+			// with each other, and it also decides which lengths the token is asked for.
 			base.ReadProperties();
-			FPropKeyType = TElPKCS11Utils.ConvertPKCS11KeyTypeToSBBKeyType((int)TElPKCS11Utils.GetULongAttribute(FModule, FSession.Handle, FHandle, 256/*KeyType*/, 0));
-			FPropPKCS11KeyType = (int)TElPKCS11Utils.GetULongAttribute(FModule, FSession.Handle, FHandle, 256/*KeyType*/, 0);
+			uint RawKeyType = ReadPKCS11KeyType();
+			FPropKeyType = TElPKCS11Utils.ConvertPKCS11KeyTypeToSBBKeyType((int)RawKeyType);
+			FPropPKCS11KeyType = (int)RawKeyType;
+			FPropPrimeBits = ReadPrimeBits(RawKeyType);
+			FPropSubprimeBits = ReadSubprimeBits(RawKeyType);
 		}
 
 		// Triggers for Properties
@@ -85,6 +155,20 @@
 		public uint PKCS11KeyType {
 			get {
 				return GetPKCS11KeyType();
+			}
+		}
+
+		// Length of the prime in bits; 0 if the key type is not DSA, DH or X9.42 DH.
+		public uint PrimeBits {
+			get {
+				return GetPrimeBits();
+			}
+		}
+
+		// Length of the subprime in bits; 0 if the key type is not X9.42 DH.
+		public uint SubprimeBits {
+			get {
+				return GetSubprimeBits();
 			}
 		}
 
